On the change password screen, a retyped password that does not match is only reported in a message after the user submits, and nothing on the form shows which entry to correct. People should see the problem while they are still filling in the form. Mark the retype entry as soon as it can no longer match, but do not complain about one that is merely unfinished until the user leaves the field. The mark should go away once the entries agree. Submitting mismatched entries should keep today's message, and also mark the retype entry and put the cursor there.

The screen compares the two entries in one place only, inside ValidateForm, and ProcessRequest calls that when the user submits. If the texts differ, the user gets PasswordReTypePasswordNoMatch through ShowMessageAsync and the method returns false. OnCreate finds the two EditText fields and attaches nothing to them, so a slip in the second entry stays silent until the whole form is sent off. Once the message is dismissed, the form itself carries no trace of what went wrong.

The screen already holds everything needed to say this earlier. Both texts are at hand, the wording exists as a resource string, and EditText has an Error property that draws a marker on the field and shows its text while the field has focus. I therefore need no layout change and no new string, and the wording on the field is the same as in the message.

The obvious version compares the texts for equality on every keystroke, but that would be a nuisance. Every retype is unequal until its last character, so the field would be marked from the first letter onwards. While someone types, I ask a different question: can the text being typed still grow into the other one? That is a StartsWith test with the other entry as the longer text. I use StringComparison.Ordinal because the final check is a plain string comparison, and a culture-aware prefix test could disagree with it on unusual characters.

Take Harbour7 as the new password. If the user retypes Harb and then slips to Harbp, the present code says nothing at either point and only shows the message on submit. With the new code Harb is a start of Harbour7, so the field stays clean, while Harbp is not, so the mark appears on that keystroke. Deleting the p brings the text back to Harb and the mark goes away.

An unfinished retype needs its own moment. Harbour is a start of Harbour7, so typing never marks it, yet it is wrong if the user stops there. Leaving a field is the natural sign that the user considers it done, so PasswordField_FocusChange applies the strict comparison when focus is lost. It ignores focus being gained, so that a mark does not vanish just because the user taps back into the field to mend it.

The first entry has to be watched too, since changing it can break a match that was fine a moment ago. MarkWhileTyping takes the field being typed in and the other one, which makes the rule symmetrical. With Harbour7 in both fields, adding an 8 to the first makes Harbour78, which the retype does not start with, so the retype is marked at once. Cutting the first back to Harbour leaves it unmarked, because the user may be about to type the 7 again, and leaving the field then settles it. The mark always sits on the retype entry, as that is the one the message is about.

An empty retype means the user has not got there yet. Without a guard, typing the first letter of the new password would mark the empty second field, because an empty string does not start with that letter. Both the typing and the leaving paths therefore mark only when RetypeStarted is true. Submitting is different: an empty retype at that point is a real mismatch, so ValidateForm passes true to MarkRetypeField directly. If the user then moves away from the still empty field, the mark is cleared, which I accept because the next submit brings it back.

The order inside ValidateForm matters. Moving focus to the retype entry can make the first entry lose it, and that runs the focus handler, which clears the mark when the retype is empty. I therefore call RequestFocus first and set the mark afterwards. The message still goes out with the same text and the method still returns false, so nothing more is sent than before. If the shared check fails first, the method has already returned by then, so that path neither marks nor moves focus; the comment there should say so.

MarkRetypeField assigns Error on every call, even when the value is the same as before. Android hides an error when a field's text changes through the keyboard and the error has not been set again during that change. If I skipped the assignment for an already marked field, typing a second wrong character after Harbp would make the mark disappear while the text is still wrong.

When Android recreates the screen it fills the saved texts back in, which probably fires the same TextChanged handlers. That is harmless: they only compare the two fields and set or clear the mark, and never touch client, which OnCreate fetches after they are attached. Setting Error in ValidateForm does need the UI thread; ProcessRequest probably already runs there, as it is the form's submit step, but that still has to be checked in the base screen.

A test should pin the boundary cases: Harb unmarked and Harbp marked while typing, Harbour marked only on leaving, Harbour7 clearing the mark, and an empty retype left alone until submit. It should also submit with the first field focused and the retype empty, and expect the message, the mark and the focus on the retype entry together, since that is the case the ordering protects.

@@ -5,6 +5,9 @@
  * It then sends ChangePassword. The handler runs on the UI thread and detaches itself, then shows
  * either the error or the server's status. ProcessRequestCompleted is called after Ok only when
  * the return code is "0".
+ * The second entry is marked while the user types, as soon as the entries can no longer match,
+ * and when a field is left with entries that differ. A mismatch on submit marks it as well and
+ * moves the focus to it.
  */
 using System;
 using Android.App;
@@ -36,7 +39,32 @@
             txtChangePasswordNewPassword = FindViewById<EditText>(Resource.Id.txtChangePasswordNewPassword);
             txtChangePasswordNewPassword2 = FindViewById<EditText>(Resource.Id.txtChangePasswordNewPassword2);
 
+            // Both entries are watched, because a change to the first can break or restore the
+            // match as well.
+            txtChangePasswordNewPassword.TextChanged += (sender, e) =>
+                MarkWhileTyping(txtChangePasswordNewPassword, txtChangePasswordNewPassword2);
+            txtChangePasswordNewPassword2.TextChanged += (sender, e) =>
+                MarkWhileTyping(txtChangePasswordNewPassword2, txtChangePasswordNewPassword);
+            txtChangePasswordNewPassword.FocusChange += PasswordField_FocusChange;
+            txtChangePasswordNewPassword2.FocusChange += PasswordField_FocusChange;
+
             client = FENRONO_Shared.ViewModels.AppDataSource.GetResetPasswordClient();
+        }
+
+        // An entry that is a start of the other one may just be unfinished, so it is not marked
+        // until the user leaves the field.
+        private void MarkWhileTyping(EditText typed, EditText other)
+        {
+            bool canStillMatch = other.Text.StartsWith(typed.Text, StringComparison.Ordinal);
+            MarkRetypeField(RetypeStarted() && !canStillMatch);
+        }
+
+        void PasswordField_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Entering a field changes nothing, so a mark stays while the user goes back to it.
+            if (e.HasFocus) return;
+
+            MarkRetypeField(RetypeStarted() && !PasswordsMatch());
         }
 
         protected override void ProcessRequest()
@@ -79,6 +107,25 @@
             });
         }
 
+        private bool RetypeStarted()
+        {
+            return txtChangePasswordNewPassword2.Text.Length > 0;
+        }
+
+        private bool PasswordsMatch()
+        {
+            return txtChangePasswordNewPassword.Text == txtChangePasswordNewPassword2.Text;
+        }
+
+        private void MarkRetypeField(bool mismatch)
+        {
+            // Assigned on every call, even if the value is the same. Android hides an error that
+            // is not set again while the text of its field changes.
+            txtChangePasswordNewPassword2.Error = mismatch
+                ? ResourceStrings.AppResources.PasswordReTypePasswordNoMatch
+                : null;
+        }
+
         private bool ValidateForm()
         {
             // Must be set before validation because ValidateChangePasswordForm reads the client.
@@ -95,9 +142,14 @@
             }
 
             // Runs only after the shared check passes. If both checks would fail, only the shared
-            // message appears.
-            if (txtChangePasswordNewPassword.Text != txtChangePasswordNewPassword2.Text)
+            // message appears and the second entry is not marked here.
+            if (!PasswordsMatch())
             {
+                // The focus moves first. Leaving the other field runs the focus handler, which
+                // would clear the mark of an empty second entry.
+                txtChangePasswordNewPassword2.RequestFocus();
+                MarkRetypeField(true);
+
                 res = ResourceStrings.AppResources.PasswordReTypePasswordNoMatch;
                 ShowMessageAsync(res);
                 return false;
